When a string wrapper that only borrows its native pointer gets finalised, it throws an internal error on the finaliser thread, and that ends the whole process. Finalising such a wrapper should be harmless, leave the borrowed string alone, and still leave a hint in debug builds.

The non-disposing branch of Dispose calls nwiCleanup_Own, and that method throws a LorravexException when m_nwi_ptr_type is eDOES_NOT_OWN. The throw is meant as an internal check that finalisation was suppressed for borrowed pointers, but this is the worst place to raise it. That branch is the finaliser path, where no caller can catch anything, and .NET treats an exception escaping a finaliser as unhandled and terminates the process. The try/finally around the call does not catch it either. Suppression probably happens in the base class, and I still have to check that it covers every route; either way, one missed case should not cost the user the application.

Nothing about a borrowed pointer makes the situation dangerous. The wrapper has no native string to free, so the right cleanup is to skip wrapper_cleanup(true) and let the finally block run base.Dispose(disposing). Wrapping the call in a catch-all would also stop the crash, but it would hide genuine failures from freeing owned strings, so I prefer to handle just this one condition. Calling wrapper_cleanup(false) instead is tempting, but the present code does no wrapper cleanup for this case, and I don't want to introduce some on the finaliser thread.

The check still has value to a developer, so I keep its text and send it to Debug.WriteLine. That needs System.Diagnostics, and the call disappears from builds without the DEBUG symbol. Code that calls Dispose(false) directly on a borrowed wrapper no longer gets the exception, which is the intended difference.

With m_nwi_ptr_type at eDOES_NOT_OWN, Dispose(false) throws today; afterwards it returns normally once base.Dispose(false) has run, with wrapper_cleanup not called. With eOWN, the condition is false both before and after, so wrapper_cleanup(true) runs as it does now, and eREF takes that same route. A test should pin down that a borrowed wrapper survives Dispose(false) without an exception and leaves the native string usable, and that an owned one is still cleaned up.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using static NativeMethods;
 
@@ -126,8 +127,13 @@
             wrapper_cleanup(false);
         }
 
+        // A wrapper that does not own its pointer should have had its finaliser suppressed. If
+        // one gets here anyway there is nothing to free, so it is only reported in debug builds.
         void nwiCleanup_Own() {
-            if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type) {throw (new LorravexException("Internal error: !LcUString should be supressed for eDOES_NOT_OWN"));}
+            if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type) {
+                Debug.WriteLine("Internal error: !LcUString should be supressed for eDOES_NOT_OWN");
+                return;
+            }
             wrapper_cleanup(true);
         }
 
@@ -141,6 +147,8 @@
                 return;
             }
             try {
+                // Finaliser path: an exception that escapes from here is unhandled and ends
+                // the process.
                 nwiCleanup_Own();
             } finally {
                 base.Dispose(disposing);
